The reward panel takes whatever numbers it is handed and both shows and pays them. A negative reward, water or unlocks amount counts down below zero, and a negative reward is paid as a negative sum. An ad offer of $0 or less is still advertised and clickable. A non-positive ad reward quietly lowers the payout. A very large total can wrap round into a negative payout. The bonus button also still starts an ad after the panel has already paid out. The panel should refuse these values and never show or pay less than zero.

The panel keeps two money figures. `_baseReward` is set from the `reward` argument of Show. `_admoney` holds ad money that has not yet been folded in. OnOk pays `_baseReward + _admoney` through the OK callback. UpdateAdStatus adds `adValue` to `_admoney` whenever `reward` is true. OnRewardCompleted folds any positive `_admoney` into `_baseReward` and restarts the count-up from the old base to the new total. None of these paths checks the sign or the size of an amount.

Follow a negative reward through Show. With `reward` at -20, `Reward.ValueEnd` becomes -20, the counter runs from 0 down to -20, and OnOk later passes -20 to the callback. In effect the mission takes money away. `unlocks` and `water` only drive their counters, but a negative value there also shows a number counting below zero. For an end-of-mission summary none of that makes sense. I clamp all three to zero at the top of Show, before `_baseReward` and the counters are set, so what is shown and what is paid stay the same value.

The ad offer has the same gap. Show and UpdateAdStatus each set the label text from `ads` alone and enable the bonus button from `ads` alone. A call with `ads` true and `adValue` 0 therefore shows "View ad to receive $0" on a live button, and a negative value promises a negative sum. An offer is only worth showing when ads are on and the value is above zero. Both places build the label with the same expression, so I move it into one private method and give it that rule. Then the two callers cannot drift apart. The method also records whether an offer is currently available, which OnBonus needs.

On the reward side of UpdateAdStatus, a negative `adValue` with `reward` true makes `_admoney` negative. OnRewardCompleted only folds `_admoney` when it is above zero, so the negative amount is never folded. It stays pending, and OnOk subtracts it from the payout. Take a base of 100 and an ad reward of -50: today the counter stays at 100 but OnOk pays 50. Under the new rule a reward of zero or less is ignored and the player is paid 100. That also keeps `_admoney` from ever going below zero, so the existing `_admoney > 0` test in OnRewardCompleted stays correct as written.

A reward that arrives after the panel has started hiding is also worth handling explicitly. Once `_done` is set, OnOk returns early and OnRewardCompleted returns at once, so anything added to `_admoney` at that point is never paid. Today such money just sits there until Show resets it. Returning early when `_done` is true gives the same result for the player. It also makes clear that the value is dropped on purpose, and it leaves `_animDone` and `_admoney` untouched. The label and button are still refreshed first, as today.

Since such a late reward cannot be paid, it is better not to request it. OnBonus has no `_done` guard, so during the fade-out a click could still fire the ad callback and the player would watch an ad for nothing. OnBonus now returns when `_done` is true, and also when no valid offer is available. A disabled button should not fire anyway, but the handler should not depend on that alone.

That last guard relies on the flag being set by Show before the panel is usable. Show calls the offer method on every open, so the flag is always fresh once the panel is visible. Before the first Show the flag is false, and OnBonus does nothing. That is right for a panel nobody has seen yet.

Overflow is the last case. `_baseReward + _admoney` is plain int arithmetic, and so is `_admoney += adValue`. With a base of int.MaxValue - 10 and an ad reward of 50, the sum wraps to a large negative number. OnRewardCompleted would then count the counter down to it, and OnOk would pay it. Such totals are unlikely, but a wrap turns a big reward into a loss. I add the two amounts in a long and cap the result at int.MaxValue. This capped add is used in OnOk, in UpdateAdStatus when ad money accumulates, and in OnRewardCompleted for the new total. In OnRewardCompleted I compute the total once and use it for both `Reward.ValueEnd` and `_baseReward`, so the counter always ends on the figure that will be paid.

I considered raising an exception for bad input instead of clamping. But the panel is a UI element at the end of a mission. Throwing from Show would leave the panel half set up, with no way to dismiss it and collect the reward. Clamping keeps the flow working and still guarantees that nothing below zero is shown or paid. For the same reason a non-positive ad offer is shown with the existing "Free credits not available!" text rather than some new message. That text already covers the case where there is nothing to earn, so no new localisation key is needed.

I also considered paying a late ad reward by calling the OK callback a second time. The callback is probably written to run once per panel, though, so a second call could pay twice or trigger the next-mission flow twice. Dropping late rewards and refusing to start ads after payout is the safer contract.

The clamp helper is a small static method so Show reads as three short lines. The capped add assumes both operands are zero or more. That holds everywhere it is used: `_baseReward` comes from a clamped reward, and `_admoney` only grows by positive amounts.

Some behaviour stays exactly as it is. The ad value shown in the label is still `adValue.ToString()` after the same localised prefix. The banner is still hidden and shown at the same points. For ordinary non-negative amounts below the int limit, every path produces the same numbers as today. For example, base 100 plus an ad reward of 50 still counts from 100 to 150 and pays 150, as the existing comment in OnRewardCompleted describes.

Callers will notice these changes. Show with a negative reward now pays 0 instead of a negative amount. An offer with `adValue` of zero or less now shows "Free credits not available!" with a disabled button. A non-positive ad reward no longer changes the payout. Totals stop at int.MaxValue. The bonus button no longer requests an ad after OK or navigation has started the fade-out. The panel wiring that assigns `AdLbl`, the counters and the handlers keeps working unchanged, because no public member changes.

A test should pin down several cases. Show with reward -20 should set `Reward.ValueEnd` to 0 and pay 0. Show with `ads` true and `adValue` 0 should leave the bonus button disabled and OnBonus should not call the ad callback. UpdateAdStatus with `reward` true and `adValue` -50 on a base of 100 should still pay 100. A base of int.MaxValue - 10 plus an ad reward of 50 should pay int.MaxValue. OnBonus after OnOk should not invoke the ad callback.

@@ -18,6 +18,7 @@
     private bool _animDone;
     private int _baseReward;
     private int _admoney;
+    private bool _adAvailable;
 
     private SSTools.Callback _onAdCallback;
     private SSTools.CallbackArg _onOkCallback;
@@ -33,9 +34,10 @@
         if (_done == true)
             return;
 
-        // Pays the base reward plus any ad money not yet folded into it.
+        // Pays the base reward plus any ad money not yet folded into it. The sum is capped at
+        // int.MaxValue so a very large total cannot wrap round into a negative payout.
         if (_onOkCallback != null)
-            _onOkCallback(_baseReward + _admoney);
+            _onOkCallback(AddCapped(_baseReward, _admoney));
 
         Hide();
     }
@@ -56,6 +58,11 @@
 
     public void OnBonus()
     {
+        // Once the panel has paid out, ad money could no longer reach the player, and without a
+        // positive ad value there is nothing to earn, so no ad is requested in either case.
+        if (_done == true || _adAvailable == false)
+            return;
+
         // Only requests an ad; any reward comes back later through UpdateAdStatus.
         if (_onAdCallback != null)
             _onAdCallback();
@@ -81,6 +88,12 @@
         _done = false;
 
         _admoney = 0;
+
+        // Counters and payout never go below zero: a negative amount from the caller is shown
+        // and paid as 0 instead of counting down and taking money from the player.
+        reward = NonNegative(reward);
+        unlocks = NonNegative(unlocks);
+        water = NonNegative(water);
 
         _baseReward = reward;
 
@@ -146,11 +159,7 @@
 
         gameObject.SetActive(true);
 
-        AdLbl.text = ads == false
-            ? "Free credits not available!"
-            : LocalizationManager.instance.localizationMap["View ad to receive $"] + adValue.ToString();
-
-        AdLbl.GetComponentInParent<UIButton>().isEnabled = ads;
+        SetAdOffer(ads, adValue);
 
 
         var alpha = GetComponent<TweenAlpha>();
@@ -165,17 +174,18 @@
 
     public void UpdateAdStatus(bool ads, int adValue, bool reward)
     {
-        AdLbl.text = ads == false
-            ? "Free credits not available!"
-            : LocalizationManager.instance.localizationMap["View ad to receive $"] + adValue.ToString();
-
-        AdLbl.GetComponentInParent<UIButton>().isEnabled = ads;
+        SetAdOffer(ads, adValue);
 
         // Ad money waits in _admoney; if the count-up has ended it restarts now, otherwise
-        // OnRewardCompleted takes it when the running one ends.
+        // OnRewardCompleted takes it when the running one ends. A reward of zero or less adds
+        // nothing, and one that arrives after the panel has paid out is dropped, as nothing
+        // would pay it any more.
         if (reward == true)
         {
-            _admoney += adValue;
+            if (_done == true || adValue <= 0)
+                return;
+
+            _admoney = AddCapped(_admoney, adValue);
             if (_animDone == true)
                 OnRewardCompleted();
         }
@@ -190,9 +200,10 @@
         // 50 counts 100 to 150; the next callback finds nothing pending.
         if (_admoney > 0)
         {
+            var total = AddCapped(_baseReward, _admoney);
             Reward.ValueBegin = _baseReward;
-            Reward.ValueEnd = _admoney + _baseReward;
-            _baseReward += _admoney;
+            Reward.ValueEnd = total;
+            _baseReward = total;
             _admoney = 0;
             _animDone = false;
             Reward.PlayProgress(OnRewardCompleted);
@@ -202,4 +213,30 @@
         // Reached once no ad money waits, so the count-up has finished.
         _animDone = true;
     }
+
+    // Shows the ad offer and enables its button only when ads are on and the offer is worth
+    // something; a value of zero or less would promise "$0" or a negative sum.
+    private void SetAdOffer(bool ads, int adValue)
+    {
+        _adAvailable = ads == true && adValue > 0;
+
+        AdLbl.text = _adAvailable == false
+            ? "Free credits not available!"
+            : LocalizationManager.instance.localizationMap["View ad to receive $"] + adValue.ToString();
+
+        AdLbl.GetComponentInParent<UIButton>().isEnabled = _adAvailable;
+    }
+
+    private static int NonNegative(int value)
+    {
+        return value < 0 ? 0 : value;
+    }
+
+    // Adds two amounts that are each zero or more, stopping at int.MaxValue instead of
+    // wrapping round to a negative number.
+    private static int AddCapped(int a, int b)
+    {
+        long sum = (long)a + b;
+        return sum > int.MaxValue ? int.MaxValue : (int)sum;
+    }
 }
